In the Copy Conference window the departure date always has to be set by hand, even when the copy should simply last as long as the conference it is made from. If it is forgotten, the copy gets whatever departure date happens to be in the window. Give users an option, offered at the arrival date and off when the window opens, to keep the length of the copied conference. While it is on, the departure date cannot be set by hand, and after Copy it shows the date that was used. With it off, copying works as it does today.

The copy handler loads the chosen booking and builds two strings for the server: the date from each picker plus the time of day from the source. The times therefore carry over from the booking, but the number of days between them does not. That comes only from whatever the two pickers hold. The loaded booking has both DateArrival and DateDeparture, so everything needed to work out the length is already at hand when Copy is clicked.

Take a conference from 3 March 2025 14:00 to 6 March 2025 10:00, copied to an arrival of 9 June while the departure picker also stands at 9 June. The present lines send "2025-06-09 14:00:00" and "2025-06-09 10:00:00", a departure four hours before the arrival, and nothing in this window remarks on it. With the option on, the difference is three days, the departure picker becomes 12 June, and the strings are "2025-06-09 14:00:00" and "2025-06-12 10:00:00".

The length has to be counted in calendar days, from date to date. Subtracting the full values looks simpler, but here it gives two days and twenty hours. Added to midnight on 9 June that lands on 11 June, one day short, because the time of day is put back separately afterwards. Taking Date on both sides first avoids this. A one-day conference from 09:00 to 17:00 gives a difference of zero and stays on a single day, which is right.

I write the result into DepartureDateTimePicker.Value instead of branching where the string is built. The existing line that formats the departure then stays as it is and serves both cases, and the window ends up showing the date that was really sent. If the computed date falls outside what the picker accepts, the setter throws. The assignment sits inside the same try block as the load, so the message box the handler already uses for exceptions should report it, and nothing is sent to the server.

For the option itself I use a tickable item in a right-click menu on the arrival picker. A checkbox would need a spot in a layout that is arranged elsewhere, whereas a menu needs no room. It belongs on the arrival picker because the departure picker is disabled while the option is on, and a disabled control would not open the menu needed to switch it off again. A right-click menu is easy to miss, so a tooltip on the arrival picker points to it.

I considered moving the departure automatically whenever the arrival changes. That would alter what happens for everyone, and anyone who sets the departure first would see it shift under them. I also considered showing the computed date as soon as the item is ticked, but that means another load from the server, and the date would go stale as soon as a different conference is selected. Working it out on Copy uses the booking that is loaded anyway. The price is that the greyed departure date only becomes right once Copy is clicked, which I accept because the field is plainly not open for input.

The menu and the tooltip are created in code, so the form does not dispose of them by itself. I tie both to the form's Disposed event. Disposing the menu takes its item along. The item starts unticked in every new window, so the ribbon button that opens the form needs no change, and the static event that the main window subscribes to keeps its name and type.

A test should pin down three things. With the item unticked, the departure sent is the picker's date with the source's time, even if the source lasts longer. With it ticked, the example above gives 12 June at 10:00, and the picker shows 12 June afterwards. Ticking disables the departure picker, and unticking enables it again. A same-day source is worth a case too, as is one whose departure time is earlier than its arrival time, because that is where counting in hours would go wrong.

@@ -10,22 +10,50 @@
     /// The conference bookings to copy from. Copy makes a copy of the chosen one on the arrival and
     /// departure dates chosen (SdhGroupReservation.CopyReservation on the server), saves it as a
     /// conference of the same group name in the active venue and opens it in the main window; a
-    /// double-click opens the chosen one there.
+    /// double-click opens the chosen one there. With the length kept (right-click menu of the arrival
+    /// date), the departure date is not chosen but follows from the length of the booking copied.
     /// </summary>
     public partial class FennolioCopyConf : ReservationsByStatusForm
     {
         public delegate void openConfFunc(int pReservationID);
         public static event openConfFunc callOpenResFunc;
 
+        // Ticked: Copy works out the departure date from the length of the booking copied.
+        private readonly ToolStripMenuItem KeepLengthMenuItem = new ToolStripMenuItem("Keep Length of Copied Conference");
+
         public FennolioCopyConf() : base("Copy Conference", "R.IsConference=@Yes AND R.Group_ReservationID IS NULL", "@Yes", true)
         {
             InitializeComponent();
+            AddKeepLengthMenu();
         }
 
         protected override void OpenRecord(int pID)
         {
             if (callOpenResFunc != null)
                 callOpenResFunc(pID);
+        }
+
+        // The menu is on the arrival date, as the departure date is disabled while the item is ticked.
+        private void AddKeepLengthMenu()
+        {
+            KeepLengthMenuItem.CheckOnClick = true;
+            KeepLengthMenuItem.CheckedChanged += KeepLengthMenuItem_CheckedChanged;
+            ContextMenuStrip lMenu = new ContextMenuStrip();
+            lMenu.Items.Add(KeepLengthMenuItem);
+            ArrivalDateTimePicker.ContextMenuStrip = lMenu;
+            ToolTip lToolTip = new ToolTip();
+            lToolTip.SetToolTip(ArrivalDateTimePicker, "Right-click to keep the length of the copied conference.");
+            // Made here and not by the designer, so they are disposed of here too.
+            Disposed += delegate
+            {
+                lMenu.Dispose();
+                lToolTip.Dispose();
+            };
+        }
+
+        private void KeepLengthMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            DepartureDateTimePicker.Enabled = !KeepLengthMenuItem.Checked;
         }
 
         private void CopyButton_Click(object sender, EventArgs e)
@@ -37,6 +65,9 @@
             try
             {
                 SdhReservation lConf = SdlDB.DBServer.LoadReservation1(lConfID);
+                // The length is counted in calendar days; the times of day are added below.
+                if (KeepLengthMenuItem.Checked)
+                    DepartureDateTimePicker.Value = ArrivalDateTimePicker.Value.Date + (lConf.DateDeparture.Date - lConf.DateArrival.Date);
                 // The copy keeps the times of day of the booking it is made from.
                 string lArrival = (ArrivalDateTimePicker.Value.Date + lConf.DateArrival.TimeOfDay).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 string lDeparture = (DepartureDateTimePicker.Value.Date + lConf.DateDeparture.TimeOfDay).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
